The download and upload tests each wire up the transfer events by hand: they set the enabling flag, then attach start, progress and completion handlers and keep results in loose locals. The same six or seven lines appear in four tests with small variations, such as empty handlers in some and recording ones in others. This makes the tests hard to read and easy to get wrong when a new transfer test is added. I want the event wiring and recording done once for downloads and once for uploads, with every existing assertion kept as it is.

Four tests check transfer events today: Download_FileEdEventi, Download_Resume_AccodaAlFileLocaleParziale, UploadFile_FileEdEventiConTestSize and UploadFile_RemotoEsistente_SoloConOverwrite. Each repeats the same shape. It declares `long fine = -1`, in some tests also `inizio` or a `List<long> avanz` or both, sets `_AddEventDownFile` or `_AddEventUpFile` to true, and attaches three handlers. Only in how much they record do they differ. The resume test attaches `n => { }` for the start event. The overwrite test attaches no-op handlers for both start and progress and records only the completion. The no-op handlers are still attached, which suggests the library expects all three events to have subscribers once the flag is on. The one comment explaining the flag lives in the first download test only.

I plan a small recorder object holding `Inizio` and `Fine`, both starting at -1, and an `Avanz` list, plus two static helpers. `RegistraDownload` and `RegistraUpload` each take the connected `Ftp`, set the matching flag, attach all three handlers writing into a fresh recorder, and return it. The tests then keep one `ev` variable and assert on `ev.Inizio`, `ev.Avanz.Last()` and `ev.Fine`. The explanatory comment about the flag moves into the helper, where it covers all four callers.

I considered a single helper with a parameter choosing upload or download. The event names differ (`downloadFileStarted` against `uploadFileStarted`, and so on), so that would need a branch inside anyway. Two short helpers side by side read more plainly. I also considered keeping the locals and only wrapping the handler attachment. But the closures have to capture something, and a recorder object is the natural thing for them to write into. The upload-directory test uses a different pair of events (`uploadDirProgress`, `uploadDirCompleted`) with an `int` counter. It also checks `_NumFileUpload`, so I leave it alone rather than stretch the recorder to fit it.

Types need a moment's thought. The current handlers assign `n` straight into `long` locals and pass it to `List<long>.Add`, so `n` converts implicitly to `long`. Fields of the same types on the recorder accept it in exactly the same way. The lambdas `n => e.Inizio = n` are assignment expressions, just like the current `n => inizio = n`, so they bind to the same delegate types.

Behaviour stays as it is. In Download_FileEdEventi, a 5000-byte download currently leaves `inizio`, `avanz.Last()` and `fine` all at 5000. With the recorder, `ev.Inizio`, `ev.Avanz.Last()` and `ev.Fine` get those same three 5000 values from the same handlers. In the resume test, the local file already holds 1000 bytes. The last progress value is 4000 and the completion is 5000 under both versions. In the overwrite case, `UploadFile(loc, "up.txt", "", true, false)` runs without testSize, and the completion event reports 0. `ev.Fine` receives that 0 exactly as `fine` does now. The comment saying so stays next to the assertion.

One visible difference is that the start handler in the resume test, and the start and progress handlers in the overwrite test, now record instead of discarding. Nothing reads those values, and storing a number in a list cannot make a transfer fail. The initial value -1 still means the event never arrived, so a missing event would still fail the assertions that read it.

For the non-overwrite branch, the refused upload is expected to throw code 12. The recorder is attached there too but never read, the same as the `fine` local today. I will not add an assertion about which events fire before the refusal. Whether `uploadFileStarted` is raised before the existence check depends on the library's internal order, and I would only be guessing.

Nothing outside these tests changes. The helpers and the recorder are private to the test class, and the `Ftp` members they touch are the ones already used in the same way. No new `using` is needed, because `List<long>` and LINQ's `Last` are already imported. Every assertion keeps its expected values. The effect is that a future transfer test gets the events with one call and cannot forget to set the flag or attach one of the three handlers.

@@ -49,6 +49,37 @@
         /// </summary>
         private Ftp Connetti(string cartella) { Ftp ftp = srv.Connetti(); ftp.ChangeDir(cartella); return ftp; }
 
+        /// <summary>
+        /// Values received from the events of one transfer; -1 means the event never arrived.
+        /// </summary>
+        private sealed class Eventi
+        {
+            public long Inizio = -1, Fine = -1;
+            public readonly List<long> Avanz = new List<long>();
+        }
+
+        // The flag is set so that the three events are raised; each handler records the value the
+        // assertions read.
+        private static Eventi RegistraDownload(Ftp ftp)
+        {
+            var e = new Eventi();
+            ftp._AddEventDownFile = true;
+            ftp.downloadFileStarted += n => e.Inizio = n;
+            ftp.downloadFileProgress += (tot, n) => e.Avanz.Add(n);
+            ftp.downloadFileCompleted += n => e.Fine = n;
+            return e;
+        }
+
+        private static Eventi RegistraUpload(Ftp ftp)
+        {
+            var e = new Eventi();
+            ftp._AddEventUpFile = true;
+            ftp.uploadFileStarted += n => e.Inizio = n;
+            ftp.uploadFileProgress += (tot, n) => e.Avanz.Add(n);
+            ftp.uploadFileCompleted += n => e.Fine = n;
+            return e;
+        }
+
         // j29: quattro file, un file con estensione di 2 lettere e una cartella
         private string PreparaJ29()
         {
@@ -215,19 +246,13 @@
             byte[] dati = Dati(5000);
             File.WriteAllBytes(Path.Combine(srv.Cartella("j30"), "dati.bin"), dati);
             Ftp ftp = Connetti("j30");
-            long inizio = -1, fine = -1; var avanz = new List<long>();
-            // The flag is set so that the three download events are raised; each handler records
-            // the value the assertion reads.
-            ftp._AddEventDownFile = true;
-            ftp.downloadFileStarted += n => inizio = n;
-            ftp.downloadFileProgress += (tot, n) => avanz.Add(n);
-            ftp.downloadFileCompleted += n => fine = n;
+            var ev = RegistraDownload(ftp);
 
             ftp.Download("dati.bin", loc + "\\", "copia.bin", false);  // come il programma: cartella con "\"
             Assert.Equal(dati, File.ReadAllBytes(Path.Combine(loc, "copia.bin")));
             // For a full download, the start event, the last progress value and the completion
             // event all report the total of 5000 bytes.
-            Assert.Equal(new long[] { 5000, 5000, 5000 }, new[] { inizio, avanz.Last(), fine });
+            Assert.Equal(new long[] { 5000, 5000, 5000 }, new[] { ev.Inizio, ev.Avanz.Last(), ev.Fine });
         }
 
         [Fact]
@@ -239,18 +264,14 @@
             // byte 1000.
             File.WriteAllBytes(Path.Combine(loc, "dati.bin"), dati.Take(1000).ToArray());
             Ftp ftp = Connetti("j30r");
-            long fine = -1; var avanz = new List<long>();
-            ftp._AddEventDownFile = true;
-            ftp.downloadFileStarted += n => { };
-            ftp.downloadFileProgress += (tot, n) => avanz.Add(n);
-            ftp.downloadFileCompleted += n => fine = n;
+            var ev = RegistraDownload(ftp);
 
             ftp.Download("dati.bin", loc, "", true);
             Assert.Equal(dati, File.ReadAllBytes(Path.Combine(loc, "dati.bin")));
-            Assert.Equal(4000, avanz.Last());  // ricevuti solo i byte mancanti
+            Assert.Equal(4000, ev.Avanz.Last());  // ricevuti solo i byte mancanti
             // The completion event reports the full size: the 1000 bytes already present plus the
             // 4000 received.
-            Assert.Equal(5000, fine);
+            Assert.Equal(5000, ev.Fine);
         }
 
         [Fact]
@@ -280,18 +301,14 @@
             File.WriteAllBytes(Path.Combine(loc, "up.bin"), dati);
             string dir = srv.Cartella("j31");
             Ftp ftp = Connetti("j31");
-            long inizio = -1, fine = -1; var avanz = new List<long>();
-            ftp._AddEventUpFile = true;
-            ftp.uploadFileStarted += n => inizio = n;
-            ftp.uploadFileProgress += (tot, n) => avanz.Add(n);
-            ftp.uploadFileCompleted += n => fine = n;
+            var ev = RegistraUpload(ftp);
 
             using (new FileStream(Path.Combine(loc, "up.bin"), FileMode.Open, FileAccess.Read, FileShare.Read))  // aperto anche da chi lo legge
                 ftp.UploadFile(loc, "up.bin", "", false, true);
             Assert.Equal(dati, File.ReadAllBytes(Path.Combine(dir, "up.bin")));
             // As with downloads, the start, last progress and completion values all equal the file
             // size of 3000.
-            Assert.Equal(new long[] { 3000, 3000, 3000 }, new[] { inizio, avanz.Last(), fine });
+            Assert.Equal(new long[] { 3000, 3000, 3000 }, new[] { ev.Inizio, ev.Avanz.Last(), ev.Fine });
         }
 
         [Theory]
@@ -303,18 +320,14 @@
             string dir = srv.Cartella("j31o");
             File.WriteAllText(Path.Combine(dir, "up.txt"), "vecchio");
             Ftp ftp = Connetti("j31o");
-            long fine = -1;
-            ftp._AddEventUpFile = true;
-            ftp.uploadFileStarted += n => { };
-            ftp.uploadFileProgress += (tot, n) => { };
-            ftp.uploadFileCompleted += n => fine = n;
+            var ev = RegistraUpload(ftp);
 
             if (overwrite)
             {
                 // Overwrite true with testSize false replaces the remote file.
                 ftp.UploadFile(loc, "up.txt", "", true, false);
                 Assert.Equal("nuovo contenuto", Leggi(dir, "up.txt"));
-                Assert.Equal(0, fine);  // senza testSize l'evento finale riporta 0
+                Assert.Equal(0, ev.Fine);  // senza testSize l'evento finale riporta 0
             }
             else
             {
